The model-control task chooses its action through a long run of separate `if` checks on `scenemodel`, and nothing in that structure says only one branch applies. Five branches repeat the same fifteen-line routine: find the first actor with an id, find `StoryPartile`, and play a named effect on that actor. They differ only in the id, the effect name and, in one case, an error log. Adding another effect or changing how these effects attach means editing every copy. The dispatch should state that it picks one action, and the repeated routine should live in one place. Every action must behave exactly as it does now.

Today `Exec` first checks that `taskNode.scenename` matches the loaded level. Inside that check it runs a sequence of independent `if(taskNode.scenemodel == SceneModel.X)` blocks. A comment above them points out that the checks are separate but only one can match, because `scenemodel` holds one value. So the code depends on a comment to say what the structure could say by itself. Any reader who wants to confirm that two branches never both fire has to scan every condition.

The larger problem is the five effect branches: `CuiYanMen_MengJi`, `CuiYanMen_XuLi`, `CuiYanMen_XuZhong`, `RongJinZongBu_JiNeng3_JQ` and `RongJinZongBu_JiNeng4_JQ`. Each one calls `Main.actorMgr.GetActorsFromID` with a fixed id and skips the effect if the list is empty. Otherwise it takes element 0 as an `Actor` and looks up `GameObject.Find("StoryPartile")`. If that object is not null, it gets `ParticlePlay` and calls `Play(effectName, act.GetObject())`. After that the branch calls `Finish(taskNode.id, string.Empty)`. The three CuiYanMen branches use id 20700, the two RongJin branches use 10700, and each branch plays a different effect name. One more difference exists: only the JiNeng3 branch has an `else` that calls `Debug.LogError("RongJinZongBu StoryPartile not Found!! ")` when `StoryPartile` is missing. The JiNeng4 branch, with the same actor id, stays silent in the same situation. This kind of difference slips in through copying. I keep it anyway, because the goal is a structural rewrite and not a change of behaviour.

I plan to turn the chain of `if`s into a `switch(taskNode.scenemodel)` with one `case` per scene model. Every `case` uses the same enum members as label. `SceneModel` is probably an enum, because all its uses look like `SceneModel.wxc_Qiao` and are compared with `==`. That is what allows constant case labels. The outer scene-name check, the `Exec` signature and how `TaskManager` registers the task (`typeTasks[TaskNodeType.ModelControl] = new ModelControlTask()`) all stay untouched.

One alternative is to keep the `if` chain and only pull out the helper. That removes the duplication, but the comment still has to explain that the branches are exclusive. A table of scene model to id and effect name in a `Hashtable` is another option, but it fits only the five effect branches, and the rest would still need their own dispatch. With a switch and one private helper, each effect case comes down to a single call. All other cases stay readable right where they are.

A C# detail shapes how I write the cases. All sections of a switch block share one declaration space. The two `NpcFly` branches and the `NpcZiBao` branch each declare `npcComponet`, and several branches declare `storyObj` and `tempaddParticle`. Without braces those names would clash and the code would not compile. So each case keeps its own `{ ... }` block, ending with `break;` inside the braces. As a bonus, the existing brace lines and the bodies between them stay exactly as they are. Only the `if` line becomes a `case` line, and a `break;` goes before each closing brace.

The new helper takes the actor id, the effect name and a flag that says whether a missing `StoryPartile` should be logged. Its body is the existing pattern, step by step: fetch the list, check `actlist.Count > 0`, cast element 0, find `StoryPartile`, get `ParticlePlay`, and call `Play` with `act.GetObject()`. The `else` branch logs the same message text as today, and only when the flag is true. Only the JiNeng3 case passes true, so that one log line stays where it is. The helper does not call `Finish`. Each case still calls `Finish(taskNode.id, string.Empty)` after the helper returns, the same way the other branches finish. Keeping `Finish` visible in the case makes it easy to see which cases finish at once and which hand the node elsewhere.

The cases that do not finish need care. `wxc_Qiao`, `lyz_Men` and `xiHuxd_Chuan` pass `taskNode.id` to other systems and call no `Finish`. In the switch they get only a `break;`. `NpcMove` calls `StartMove(taskNode)` when `MoveTask` exists and otherwise finishes. Its `break;` goes after the inner if/else, so both paths act as before. The shaoLinSi jump, the two fly cases, the ZiBao case, the three shake cases, the DaDou particle case and the WuLingZhen signal flare keep their bodies as they are, with `break;` after their `Finish`.

Some cases are not covered by this change, and that is on purpose. If `scenemodel` holds a value with no case, the switch does nothing and the node is never finished. That matches the `if` chain today, where no condition matches. I do not add a `default` that finishes, because that would change how unknown scene models act. The existing comments inside the effect branches are still true and stay with their cases. The MengJi comment says nothing plays but the node still finishes when the actor or object is missing. The JiNeng3 comment I reword a little, so it says this is the only case that logs. The comment above the dispatch, which talks about "separate ifs", becomes false, so I replace it with one that describes the switch. The file header still holds as written.

Here is a concrete example. Take a node with `scenemodel` `CuiYanMen_XuLi` in its own scene, where actor 20700 exists and `StoryPartile` is present. Today the code plays "B007xuli_E" on that actor's object and finishes the node. After the rewrite, the `CuiYanMen_XuLi` case calls the helper with 20700, "B007xuli_E" and false. The helper makes the same `Play` call, and then the case finishes the node. If actor 20700 is missing, nothing plays and the node finishes, both today and afterwards.

A second example: `RongJinZongBu_JiNeng3_JQ` where actor 10700 exists but no `StoryPartile` object is in the scene. Today the branch logs "RongJinZongBu StoryPartile not Found!! " and finishes. After the rewrite the helper gets true for the flag and logs the identical text, and then the case finishes. Put the same scene under `RongJinZongBu_JiNeng4_JQ` and nothing is logged, today or afterwards, and the node still finishes.

Ordering matters less than it seems. With the `if` chain, the conditions are checked in file order, but at most one can be true, so order never changed the result. A switch picks the single matching label directly, and the result is the same. No side effect came from evaluating the non-matching conditions, since each was only an enum comparison.

The unused `dadou_EClone` field stays. It may be meant for later use, and nothing in the change depends on it.

A test should pin down, for each effect case, which actor id and effect name reach `ParticlePlay.Play`. It should check that only JiNeng3 logs when `StoryPartile` is missing, and that `Finish` is called exactly once for each finishing case. It should also check that `wxc_Qiao`, `lyz_Men`, `xiHuxd_Chuan`, and `NpcMove` with a `MoveTask` object present do not call `Finish`. A last check should cover a node whose scene name differs from the loaded level: nothing runs and nothing finishes.

@@ -25,86 +25,98 @@
 		//当场景和任务中指定场景相同时---实际上可以不比较场景
 		if(taskNode.scenename.ToString() == Application.loadedLevelName)
 		{
-			// The checks are separate ifs, but scenemodel holds one value, so at most one branch
-			// runs.
-			if(taskNode.scenemodel == SceneModel.wxc_Qiao)
+			// One case per scene model; a value with no case does nothing and leaves the node
+			// unfinished. Each case keeps its own braces so local names do not clash.
+			switch(taskNode.scenemodel)
+			{
+			case SceneModel.wxc_Qiao:
 			{
 				Main.leveMgr.WXC.SetShiQiaoSwich(taskNode.id);
-			}
-			
-			if(taskNode.scenemodel == SceneModel.lyz_Men)
+				break;
+			}
+			
+			case SceneModel.lyz_Men:
 			{
 				Main.leveMgr.LYZ.OpenStoneDoor(taskNode.id);
+				break;
 			}
 			
 			//xiHuxd_Chuan
-			if(taskNode.scenemodel == SceneModel.xiHuxd_Chuan)
+			case SceneModel.xiHuxd_Chuan:
 			{
 				//对话框显示
 				FightUIInterface.StartShipTask(taskNode.id);
+				break;
 			}
 			
 			//少室山条崖关卡
-			if(taskNode.scenemodel == SceneModel.shaoLinSi_tiaoYa)
+			case SceneModel.shaoLinSi_tiaoYa:
 			{
 				// The jump starts with the node id, and the node finishes in the same call.
 				GameObject shaoLinSi = GameObject.Find("ParticularStory");
 				ShaoLinSiTiaoYa story = shaoLinSi.GetComponent<ShaoLinSiTiaoYa>();
 				story.StarJump(taskNode.id);
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//天人教悬崖 无名少年略动作
-			if(taskNode.scenemodel == SceneModel.TianRenJiaoHY_B001Fly)
+			case SceneModel.TianRenJiaoHY_B001Fly:
 			{
 				GameObject tianrenjiao_B001Fly = GameObject.Find("B001Fly");
 				NpcFly npcComponet = tianrenjiao_B001Fly.GetComponent<NpcFly>();
 				npcComponet.StarFly(20100,"tiaozou");
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//天人教悬崖 保飞略动作
-			if(taskNode.scenemodel == SceneModel.TianRenJiaoHY_B013Fly)
+			case SceneModel.TianRenJiaoHY_B013Fly:
 			{
 				GameObject tianrenjiao_B013Fly = GameObject.Find("B013Fly");
 				NpcFly npcComponet = tianrenjiao_B013Fly.GetComponent<NpcFly>();
 				npcComponet.StarFly(21300,"zibao");
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//天人教总坛 保飞略动作
-			if(taskNode.scenemodel == SceneModel.TianRenJiaoZongTan_ZiBao)
+			case SceneModel.TianRenJiaoZongTan_ZiBao:
 			{
 				GameObject tianrenjiao_B013ZiBao = GameObject.Find("B013ZiBao");
 				NpcZiBao npcComponet = tianrenjiao_B013ZiBao.GetComponent<NpcZiBao>();
 				npcComponet.StarFly(21300,"zibao");
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//崔岩门屏幕抖动
-			if(taskNode.scenemodel == SceneModel.cuiyanmen_DouDong)
+			case SceneModel.cuiyanmen_DouDong:
 			{
 				// The shake branches call camera manager routines with no node data and finish at
 				// once.
 				Main.cameraMgr.CYMShakeCamera();
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//荣进镜头抖动
-			if(taskNode.scenemodel == SceneModel.RongJinZongBu_DouDong1)
+			case SceneModel.RongJinZongBu_DouDong1:
 			{
 				Main.cameraMgr.RJZBShakeCamera1();
 				Finish(taskNode.id, string.Empty);
-			}
-			
-			if(taskNode.scenemodel == SceneModel.RongJinZongBu_DouDong2)
+				break;
+			}
+			
+			case SceneModel.RongJinZongBu_DouDong2:
 			{
 				Main.cameraMgr.RJZBShakeCamera2();
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//进练武厅行走
-			if(taskNode.scenemodel == SceneModel.NpcMove)
+			case SceneModel.NpcMove:
 			{
 				
 			    // If MoveTask exists, NpcMoveSpTask receives the whole node; otherwise the node
@@ -116,10 +128,11 @@
 				}else{
 			       Finish(taskNode.id, string.Empty);
 				}
+				break;
 			}
 
 			//天人教总坛略动作
-			if(taskNode.scenemodel == SceneModel.TianRenJiaoZongTan_DaDou)
+			case SceneModel.TianRenJiaoZongTan_DaDou:
 			{
 				GameObject storyObj = GameObject.Find("StoryPartile");
 				if(storyObj != null)
@@ -136,104 +149,55 @@
 					}
 				}
 				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//崔岩门灭绝略动作
-			if(taskNode.scenemodel == SceneModel.CuiYanMen_MengJi)
+			case SceneModel.CuiYanMen_MengJi:
 			{
 				// The effect is attached to the first actor with this id. If no such actor or no
 				// StoryPartile object exists, nothing plays, but the node still finishes.
-				ArrayList actlist = Main.actorMgr.GetActorsFromID(20700);
-				if(actlist.Count > 0)
-				{
-					Actor act = (Actor)actlist[0];
-					GameObject storyObj = GameObject.Find("StoryPartile");
-					if(storyObj != null)
-					{
-						ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
-						tempaddParticle.Play("B007mengji_E", act.GetObject());
-					}
-				}
-				Finish(taskNode.id, string.Empty);
+				PlayActorEffect(20700, "B007mengji_E", false);
+				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//崔岩门徐力略动作
-			if(taskNode.scenemodel == SceneModel.CuiYanMen_XuLi)
-			{
-				ArrayList actlist = Main.actorMgr.GetActorsFromID(20700);
-				if(actlist.Count > 0)
-				{
-					Actor act = (Actor)actlist[0];
-					GameObject storyObj = GameObject.Find("StoryPartile");
-					if(storyObj != null)
-					{
-						ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
-						tempaddParticle.Play("B007xuli_E", act.GetObject());
-					}
-				}
-				Finish(taskNode.id, string.Empty);
+			case SceneModel.CuiYanMen_XuLi:
+			{
+				PlayActorEffect(20700, "B007xuli_E", false);
+				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//崔岩门虚重略动作
-			if(taskNode.scenemodel == SceneModel.CuiYanMen_XuZhong)
-			{
-				ArrayList actlist = Main.actorMgr.GetActorsFromID(20700);
-				if(actlist.Count > 0)
-				{
-					Actor act = (Actor)actlist[0];
-					GameObject storyObj = GameObject.Find("StoryPartile");
-					if(storyObj != null)
-					{
-						ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
-						tempaddParticle.Play("B007xuzhong_E", act.GetObject());
-					}
-				}
-				Finish(taskNode.id, string.Empty);
+			case SceneModel.CuiYanMen_XuZhong:
+			{
+				PlayActorEffect(20700, "B007xuzhong_E", false);
+				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//荣进禁区3略动作
-			if(taskNode.scenemodel == SceneModel.RongJinZongBu_JiNeng3_JQ)
-			{
-				// Same pattern with a different actor id and effect; a missing StoryPartile object
-				// here also logs an error.
-				ArrayList actlist = Main.actorMgr.GetActorsFromID(10700);
-				if(actlist.Count > 0)
-				{
-					Actor act = (Actor)actlist[0];
-					GameObject storyObj = GameObject.Find("StoryPartile");
-					if(storyObj != null)
-					{
-						ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
-						tempaddParticle.Play("A002jineng3JQ_E", act.GetObject());
-					}else
-					{
-						Debug.LogError("RongJinZongBu StoryPartile not Found!! ");
-					}
-				}
-				
-				
-				Finish(taskNode.id, string.Empty);
+			case SceneModel.RongJinZongBu_JiNeng3_JQ:
+			{
+				// Same pattern with a different actor id and effect; only this case also logs an
+				// error when the StoryPartile object is missing.
+				PlayActorEffect(10700, "A002jineng3JQ_E", true);
+				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//荣进禁区4略动作
-			if(taskNode.scenemodel == SceneModel.RongJinZongBu_JiNeng4_JQ)
-			{
-				ArrayList actlist = Main.actorMgr.GetActorsFromID(10700);
-				if(actlist.Count > 0)
-				{
-					Actor act = (Actor)actlist[0];
-					GameObject storyObj = GameObject.Find("StoryPartile");
-					if(storyObj != null)
-					{
-						ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
-						tempaddParticle.Play("A002jineng4JQ_E", act.GetObject());
-					}
-				}
-				Finish(taskNode.id, string.Empty);
+			case SceneModel.RongJinZongBu_JiNeng4_JQ:
+			{
+				PlayActorEffect(10700, "A002jineng4JQ_E", false);
+				Finish(taskNode.id, string.Empty);
+				break;
 			}
 			
 			//无垠阵信号弹略动作
-			if(taskNode.scenemodel == SceneModel.WuLingZhen_XinHaoDan)
+			case SceneModel.WuLingZhen_XinHaoDan:
 			{
 				// Found by hierarchy path; the node finishes whether or not the object exists.
 				GameObject storyObj = GameObject.Find("03_Particle/XinHaoDan_E/bao");
@@ -243,7 +207,32 @@
 					partSystem.Play();	
 				}
 				Finish(taskNode.id, string.Empty);
+				break;
 			}	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 在指定ID的第一个角色身上播放剧情特效
+	/// </summary>
+	private void PlayActorEffect(int actorId, string effectName, bool logMissingStory)
+	{
+		// Nothing plays when no actor has this id or no StoryPartile object exists; the caller
+		// still finishes the node.
+		ArrayList actlist = Main.actorMgr.GetActorsFromID(actorId);
+		if(actlist.Count > 0)
+		{
+			Actor act = (Actor)actlist[0];
+			GameObject storyObj = GameObject.Find("StoryPartile");
+			if(storyObj != null)
+			{
+				ParticlePlay tempaddParticle = storyObj.GetComponent<ParticlePlay>();
+				tempaddParticle.Play(effectName, act.GetObject());
+			}else if(logMissingStory)
+			{
+				Debug.LogError("RongJinZongBu StoryPartile not Found!! ");
+			}
 		}
 	}
 }
